The permissioned news sources list gives up for good the first time its download fails. One passing fault leaves the list empty and Status at Failed until the whole object is recreated. A failed download should be tried again a few times, with growing pauses. Failed and the last error text should be published only when every attempt has failed, even though that means a real outage is reported later. Disposing the object must stop any further attempts. An empty answer stays an immediate failure, but its message should already be readable when Status turns Failed.

The constructor builds one query from the connection, subscribes to its two events and never asks again. When the download status becomes Error, the handler stores the error text, sets Status to Failed and calls ReleaseQuery, which detaches the handlers, disposes the query and clears `_query`. From then on nothing in the object can bring the rows in, because the only code that creates a query is the constructor body.

That matters because of how the object is used. The market connection creates it with `new NewsSourcesImp(this)` and keeps it in a field, so the same instance probably lives about as long as the connection does. A fault lasting a second at startup therefore costs the news sources for the whole session, although the same request sent a few seconds later might well succeed.

The need is for the object to own more than one attempt. Query creation has to move out of the constructor into a method that can be called again, which I call `StartQuery`. The projection into NewsSourceImp and both subscriptions stay as they are. The only difference in the query line is that it reads `_connection.Connection` rather than the constructor parameter, so a later attempt uses whatever the connection object offers at that moment.

The simplest alternative is to call `StartQuery` straight from the Error branch. I reject it because a server that refuses at once would get all the attempts within a moment, and none of them would outlast a short interruption. Another choice is a public reload method, but then somebody else has to decide when to call it, and the connection that creates this object does not do so today. Retrying inside the object needs nothing new from its users.

The waits go into a static array, `RetryDelays`, with 2, 10 and 30 seconds. The length of the array is the number of retries, so the schedule and the limit cannot drift apart. Together with the first attempt that makes at most four downloads and 42 seconds of waiting, plus however long each download takes to fail. It is long enough to cover a brief interruption and short enough that a real outage still surfaces.

The visible cost is that Failed arrives later than it does now. I considered publishing the error text after every attempt, but then a load that finally succeeds would end with a stale ErrorMessage beside a Completed status. So nothing is published between attempts: `HandleFailedAttempt` releases the query and schedules the next try, and only the attempt that finds no delay left goes on to `ReportFailure`. Anyone who treats Failed as final can keep doing so.

Take a download that fails once with the text "link down" and would succeed on a second request. Under the present lines ErrorMessage becomes "link down", Status becomes Failed, the query is released and the story ends there. Under the new lines `_retryCount` is 0, which is below 3, so the delay is `RetryDelays[0]`, two seconds, and `_retryCount` becomes 1. `StartQuery` then runs again, its rows arrive through the same response handler, and Failed is never seen.

Now take a download that fails every time. The first three failures consume the delays of 2, 10 and 30 seconds and leave `_retryCount` at 3. The fourth failure finds 3 is not below `RetryDelays.Length`, so `ReportFailure` stores the fourth error text and sets Status to Failed. The earlier texts are dropped, which I accept because the last one describes the state the object ends in. A lasting refusal, such as a missing right, also goes through the full schedule, since the handler only turns ErrorDescription into text and I do not want to guess its meaning from that.

The empty answer is a different matter. The existing comment says an empty result counts as a failure, and I keep it that way without retrying, because the server has answered and asking again would only delay the news. The present branch does have an awkward order, though: it sets Status to Failed first and assigns "Empty sources list received" afterwards. A listener that reads ErrorMessage while reacting to Failed finds the message missing. The Error branch already takes care to store the text first, so both paths now go through `ReportFailure`, which keeps that order in one place.

For the wait itself I use `await Task.Delay` in an `async void` method rather than a timer. The await resumes on the synchronization context that was current when the failure arrived, if there is one, so the next query is started in the same context as the callback. If the query callbacks arrive without a context, the retry starts on a pool thread. Whether that is acceptable to the query library still has to be checked, though the events of the first query would then probably not be tied to one thread either.

An exception that escapes an `async void` method can bring the process down, so starting the query needs care there. In the constructor an exception from creating the query still reaches the caller, as it does now. In a retry there is no caller to receive it, so `RetryAfterDelay` catches it and passes its message to `HandleFailedAttempt`. It counts as one more failed attempt and cannot loop beyond the limit.

Dispose is the other thing that has to change. Today it only releases the query, which is enough when there is only ever one. During a pause `_query` is null, so ReleaseQuery alone would do nothing and a new query would start after the object had been disposed. Dispose therefore cancels `_retryCancellation` first. The pending delay ends with an OperationCanceledException and the method returns. I also check the flag after the wait, because Dispose can run between the end of the delay and the continuation.

I deliberately do not dispose the CancellationTokenSource. Calling Cancel on a disposed source throws, and a second Dispose call should stay as harmless as ReleaseQuery makes it today. The source has no timer of its own, so leaving it to the garbage collector holds on to nothing that matters. The remark on ReleaseQuery that later calls do nothing also needs correcting, since a retry can set `_query` again, and the header comment must stop saying that the list is fetched once.

Tests should pin down five things. One failure followed by a good response ends in Completed with no Failed in between. Four failures produce exactly one Failed, with the fourth text already in ErrorMessage. Dispose during a pause means no further query is created. Calling Dispose twice does not throw. An empty answer fails without another request, and its message is readable from inside the handler that sees Failed. The delays are fixed in the class, so such tests either wait in real time or need a way to shorten the schedule, which I leave until the tests are written.

@@ -1,10 +1,12 @@
 /*
- * Keeps a read-only list of permissioned news sources, fetched once through an asynchronous query
- * that the constructor starts. Two query callbacks drive the state. The download-status handler
- * marks completion or failure. The response handler copies the rows into a list, frees the query
- * and raises a collection Reset. Until a non-empty list arrives, every read member answers as if
- * the list were empty, and all mutating members throw. Dispose, a failed download or a received
- * response detaches the query handlers and disposes the query.
+ * Keeps a read-only list of permissioned news sources, fetched through an asynchronous query that
+ * the constructor starts. A failed download is tried again after a growing delay, and a download
+ * failure is reported only when every attempt has failed. Two query callbacks drive the state. The
+ * download-status handler marks completion or hands a failed attempt to the retry logic. The
+ * response handler copies the rows into a list, frees the query and raises a collection Reset.
+ * Until a non-empty list arrives, every read member answers as if the list were empty, and all
+ * mutating members throw. A failed download or a received response detaches the query handlers and
+ * disposes the query. Dispose does the same and also cancels a pending retry.
  */
 using System;
 using System.Collections;
@@ -12,12 +14,27 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Ellevo.Connectivity.IpcClient;
 
 namespace Ellevo.Data.TorriRix
 {
   internal class NewsSourcesImp : LiveObjectBase, NewsSources
   {
+    // Pauses before the second and later attempts. The number of entries is the number of retries,
+    // so a download that keeps failing is attempted once more than there are entries.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+      TimeSpan.FromSeconds(2),
+      TimeSpan.FromSeconds(10),
+      TimeSpan.FromSeconds(30),
+    };
+
+    // Cancelled by Dispose. The source itself is never disposed, because Cancel would then throw
+    // when Dispose is called a second time.
+    private readonly CancellationTokenSource _retryCancellation = new CancellationTokenSource();
+    private int _retryCount;
     private GvIpcMarketConnection _connection;
     private AsyncQueryResult<NewsSourceImp> _query;
     private string _errorMessage;
@@ -27,9 +44,18 @@
     public NewsSourcesImp(GvIpcMarketConnection connection)
     {
       _connection = connection;
+      StartQuery();
+    }
+
+    /// <summary>
+    /// Starts one download attempt. The constructor makes the first one, RetryAfterDelay the others;
+    /// the previous query has always been released by then.
+    /// </summary>
+    private void StartQuery()
+    {
       // Each row is projected into a NewsSourceImp carrying its permission item, description and
       // directory source.
-      _query = QueryGenerators.GetPermissionedNewsSources(connection.Connection).Async.Select(_ => new NewsSourceImp() { Source = _.PermissionItem, Description = _.Description, DirectorySrc = _.DirectorySrc, });
+      _query = QueryGenerators.GetPermissionedNewsSources(_connection.Connection).Async.Select(_ => new NewsSourceImp() { Source = _.PermissionItem, Description = _.Description, DirectorySrc = _.DirectorySrc, });
       _query.ResponseReceived += OnSourcesResponseReceived;
       _query.PropertyChanged += OnSourcesPropertyChanged;
     }
@@ -48,11 +74,8 @@
             Status = SynchronizationStatus.Completed;
             break;
           case DownloadStatus.Error:
-            // The message is stored before Status turns Failed, so anyone reacting to the failure
-            // can already read it.
-            ErrorMessage = _query.ErrorDescription.ToString();
-            Status = SynchronizationStatus.Failed;
-            ReleaseQuery();
+            // The text is taken from the query first, because HandleFailedAttempt releases it.
+            HandleFailedAttempt(_query.ErrorDescription.ToString());
             break;
         }
       }
@@ -60,7 +83,65 @@
 
 
     /// <summary>
-    /// Can run more than once: after the first call _query is null and later calls do nothing.
+    /// Ends the current attempt. While RetryDelays has an entry left, the next attempt is scheduled
+    /// and nothing is published, so listeners do not mistake a passing fault for a final one. Once
+    /// the entries are used up, the error of the last attempt is reported.
+    /// </summary>
+    private void HandleFailedAttempt(string errorMessage)
+    {
+      ReleaseQuery();
+      if (_retryCount < RetryDelays.Length)
+      {
+        var delay = RetryDelays[_retryCount];
+        _retryCount++;
+        RetryAfterDelay(delay);
+      }
+      else
+      {
+        ReportFailure(errorMessage);
+      }
+    }
+
+    /// <summary>
+    /// Waits and then starts the next attempt, unless Dispose is called in the meantime. The await
+    /// resumes on the synchronization context the failure arrived on, if there is one.
+    /// </summary>
+    private async void RetryAfterDelay(TimeSpan delay)
+    {
+      try
+      {
+        await Task.Delay(delay, _retryCancellation.Token);
+      }
+      catch (OperationCanceledException)
+      {
+        return;
+      }
+
+      // Dispose can also run after the delay has ended but before this continuation does.
+      if (_retryCancellation.IsCancellationRequested) return;
+
+      try
+      {
+        StartQuery();
+      }
+      catch (Exception ex)
+      {
+        // Nobody can catch an exception leaving this method, so it counts as a failed attempt.
+        HandleFailedAttempt(ex.Message);
+      }
+    }
+
+    private void ReportFailure(string errorMessage)
+    {
+      // The message is stored before Status turns Failed, so anyone reacting to the failure can
+      // already read it.
+      ErrorMessage = errorMessage;
+      Status = SynchronizationStatus.Failed;
+    }
+
+    /// <summary>
+    /// Can run more than once: it does nothing while _query is null, which is the case from a
+    /// release until a retry starts the next query.
     /// Handlers are detached before disposal so the released query no longer calls back into this
     /// object.
     /// </summary>
@@ -88,8 +169,8 @@
           // An empty result counts as a failure, and _sources goes back to null so Count reports 0
           // and the indexer returns null.
           _sources = null;
-          Status = SynchronizationStatus.Failed;
-          ErrorMessage = "Empty sources list received";
+          // The server has answered, so this failure is final and is not retried.
+          ReportFailure("Empty sources list received");
         }
         else
         {
@@ -193,6 +274,8 @@
 
     public void Dispose()
     {
+      // Between two attempts there is no query to release, only a pending retry to stop.
+      _retryCancellation.Cancel();
       ReleaseQuery();
     }
 
